The live camera feed is always requested at 800 by 600, whichever side is in use. Scene authors should be able to choose the requested size for the front and rear cameras separately, so picture detail can suit the device. Untouched scenes must keep today's size.

The texture for the chosen device is built with a literal 800 and 600, so every camera gets the same request. The comment beside it already says that this is only a request and that the device may deliver something else. What is missing is a way to state a different wish without changing code. It matters beyond the preview, because a captured photo takes its dimensions from the feed, so this request also influences how detailed the stored picture is.

I make the size a set of public inspector fields, next to the preview, overlay and fitter references that are already set that way. One shared pair would be smaller, but a rear camera usually offers more detail than a front one, and a single value would force a compromise on both. The loop variable `camera` carries `isFrontFacing`, so the right pair can be picked just before the texture is made. Choosing from a list of resolutions the device reports is another route, but it takes the decision away from the scene author and may depend on the Unity version.

With the present lines a rear camera is asked for 800 by 600 whatever the author wants. With the rear fields set to 1280 and 720, the same camera is asked for 1280 by 720, while a front camera with untouched fields is still asked for 800 by 600. All four fields start at the present values, and Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes make the same request. Callers fetch this component with `GetComponent`, which is unaffected.

The lower end needs care: `Update` treats a width under 100 as a feed that is not ready, so a tiny request could leave the preview waiting forever. A `Range` starting at 100 keeps the inspector away from that, though it does not restrict values assigned from code. A test should pin down the defaults, and that `requestedWidth` and `requestedHeight` on the texture follow the pair for the active side.

@@ -17,6 +17,20 @@
 	public RawImage preview;
 	public Transform faceOverlay;
 	public AspectRatioFitter fitter;
+
+	/// <summary>
+	/// Feed size asked of the device, set separately for each side. A captured photo has the size
+	/// of the feed, so a larger request can give a more detailed picture at a higher cost.
+	/// Update treats a width below 100 as a feed that is not ready, hence the lower limit.
+	/// </summary>
+	[Range(100, 4096)]
+	public int frontRequestedWidth = 800;
+	[Range(100, 4096)]
+	public int frontRequestedHeight = 600;
+	[Range(100, 4096)]
+	public int rearRequestedWidth = 800;
+	[Range(100, 4096)]
+	public int rearRequestedHeight = 600;
 
 	private WebCamTexture camTexture;
 	private WebCamDevice camDevice;
@@ -40,9 +54,11 @@
 				// The previous camera texture is destroyed before a new one is made, so switching
 				// sides does not keep the old one alive.
 				DestroyImmediate(camTexture);
-				// 800 by 600 is only a requested size; the device may deliver a different one, and
+				// This is only a requested size; the device may deliver a different one, and
 				// Update reads the real width and height.
-				camTexture = new WebCamTexture(camera.name, 800, 600);
+				int requestedWidth = camera.isFrontFacing ? frontRequestedWidth : rearRequestedWidth;
+				int requestedHeight = camera.isFrontFacing ? frontRequestedHeight : rearRequestedHeight;
+				camTexture = new WebCamTexture(camera.name, requestedWidth, requestedHeight);
 				camTexture.filterMode = FilterMode.Trilinear;
                 camTexture.Play();
 				camDevice = camera;
